Two tests here spell out the same RW document header field by field, differing only in year, month, plant and number. A change to how a header is keyed has to be made twice. Describe that header once, so each test states only what is particular to it, with the stored rows unchanged.

Document builds a TableDokoper by setting year 2026, the given month, plant 1, warehouse 2, type RW and the given number, then sets PrzeTran and Wedycji and inserts the row. The test for lines without a header does the same key assignments by hand for RW 42: year 2031, month 3, plant 7, warehouse 2. The two blocks set the same six key fields in the same order. The copy exists because Document fixes the year and plant and always puts the row in editing, so the second test cannot call it.

I could widen Document with a year, a plant and an editing flag, but then the second test would have to pass values for PrzeTran and Wedycji, which it does not set at all today. It is cleaner to separate the key from the state. A private Header method fills the six key fields and returns the row without inserting it. Document adds its two flags and inserts, while the other test inserts the row as it comes. Warehouse 2 and type RW stay inside Header because both places use them; year, month, plant and number become parameters. All four are ints and easy to swap, so I name plant and number at the calls.

Two inputs show that the rows stay the same. Document(1, 5, true) now inserts 2026, month 5, plant 1, warehouse 2, RW, number 1, with PrzeTran and Wedycji both true; through Header it sets the same values. The other header is 2031, month 3, plant 7, warehouse 2, RW, number 42, with neither flag assigned. Header(2031, 3, plant: 7, number: 42) produces exactly that, and the flags stay unassigned because Header never touches them.

The insert has to remain with the caller: if Header inserted the row, the flags in Document would be set too late to be stored. The RW 42 row is also still created at the same point, after the loop that inserts the lines, so it goes to whichever table is in effect there, as now. Document keeps its signature, so its callers need no change. No new test is needed, since this only touches how the tests prepare their data.

@@ -22,15 +22,22 @@
             start.Dispose();
         }
 
-        private static void Document(int number, int month, bool transferred)
+        /// <summary>The header of an RW document of warehouse 2, left to the caller to insert.</summary>
+        private static TableDokoper Header(int year, int month, int plant, int number)
         {
             var head = new TableDokoper();
-            head.Rok.Rok = 2026;
+            head.Rok.Rok = year;
             head.Mies = month;
-            head.SyZak.SY_zakladu_Z = 1;
+            head.SyZak.SY_zakladu_Z = plant;
             head.SyMag.SY_magazynu_Z = 2;
             head.SyDok.SY_dokumentu_Z = "RW";
             head.NrDok.NR_dokumentu = number;
+            return head;
+        }
+
+        private static void Document(int number, int month, bool transferred)
+        {
+            var head = Header(2026, month, plant: 1, number: number);
             head.PrzeTran.Tak_Nie_P = transferred;
             head.Wedycji.Tak_Nie_P = true;
             head.Insert();
@@ -241,14 +248,7 @@
                     line.LpDow.Nr_kolejny = 1;
                     line.Insert();
                 }
-                var header = new TableDokoper();
-                header.Rok.Rok = 2031;
-                header.Mies = 3;
-                header.SyZak.SY_zakladu_Z = 7;
-                header.SyMag.SY_magazynu_Z = 2;
-                header.SyDok.SY_dokumentu_Z = "RW";
-                header.NrDok.NR_dokumentu = 42;
-                header.Insert();
+                Header(2031, 3, plant: 7, number: 42).Insert();
 
                 string printed = PrintedBy(entry, () =>
                 {
